The client sets a 30-second timeout on every request, but it has no effect: the requests all run asynchronously, and HttpWebRequest applies that setting only to its blocking calls. If the drawing server accepts a connection and then goes silent, the returned task may never complete, and whoever waits on it is stuck.

Make the 30 seconds count. Waiting for the upload stream and waiting for the response should each be limited to that time, and running out should fail the task with a WebException whose status is Timeout. Requests answered in time, and other failures, should behave as before.

MakeRequest sets request.Timeout to 30000, and the comment beside it reads as if that settles the matter. It does not. HttpWebRequest honours Timeout in GetResponse and GetRequestStream, the blocking calls, and ignores it in BeginGetResponse and BeginGetRequestStream. The platform documentation leaves the time limit for asynchronous requests to the application. This class only ever uses the asynchronous pair, so the number is configured and then never consulted.

The consequence follows from how the task is completed. It is settled only inside OnGetRequestStream or OnGetResponse, and those run only when the framework has something to report. A refused connection is reported, so that case is fine. A server that accepts the connection and then says nothing produces no event, so no callback runs and the task stays pending until something lower down gives up, if it ever does.

This matters to real use. The sharing service keeps one HttpClient and calls PostDrawing and GetDrawing on it, so a user sharing or opening a drawing is probably looking at some progress state that ends only when the task does. A failed task can be shown and retried; one that never finishes offers neither.

The mechanism has to be a timer that calls Abort on the request. Abort makes the pending asynchronous call finish and run its callback, which is already the place where failures reach the task. Switching to the blocking calls on a worker thread would make Timeout effective by itself, but it would hold a thread for every wait and undo the callback structure the class is built on. Completing the task directly from the timer is also possible, but then the timer and the callback could both try to complete it, and the connection would stay open.

I want one limit per wait, not one for the whole exchange. That matches what Timeout means on the blocking calls, where obtaining the request stream and obtaining the response are timed separately. It also avoids punishing a large drawing on a slow line, since the clock is not running while OnGetRequestStream serializes into the stream. PostDrawing can therefore spend up to 30 seconds on each of its two waits, and a GET has just one. Because the framework may buffer the body, some of the actual sending probably falls inside the second wait, which is also how the blocking call would count it.

The delicate part is the race between the timer and the callback. I put both behind a small Deadline object with a lock and two flags. End, called first in the callback, marks the wait as ended and disposes the timer; Expire, called by the timer, does nothing if the wait has ended and otherwise marks it expired. Whichever takes the lock first decides. After a successful End the request can no longer be aborted, so a response that is being read is never cut off by a late timer.

If the timer wins, End throws a WebException with WebExceptionStatus.Timeout. Both callbacks call it inside their existing try blocks, so the exception travels through the same catch that hands every other failure to the task. This is better than letting EndGetResponse throw after the abort, because that exception carries the RequestCanceled status and tells a caller nothing about time. Skipping EndGetResponse in that case is acceptable, as the request is already being torn down by Abort.

The order of starting matters too. If the timer started before BeginGetResponse and that call threw, a timer would be left running for a request that never got going. So the deadline starts after the asynchronous call has begun. The callback may then already have run on another thread, or even on this one, before Start is reached; Start checks the ended flag and creates no timer in that case. An exception thrown directly by the begin call still goes where it goes today.

Abort runs outside the lock. It may invoke the callback on the timer thread or on another one, and that callback goes straight to End, which needs the same lock. Holding it across a call into the framework would invite trouble for no gain. The timer itself must also stay reachable, since an unreferenced one can be collected before it fires; the deadline holds it, and the deadline travels in RequestState, which the pending call keeps alive.

RequestState is a struct, so the deadline has to be set before the value is boxed as the async state. That is easy to get wrong in four separate places, so two small private methods, one per kind of wait, create the deadline, begin the call and start the clock. GetDrawing and GetBundle then share the response one with the second half of PostDrawing. I write the System.Threading names out in full instead of importing the namespace, because Unity.Threading is already imported and might define types with the same names.

Take GetDrawing("abc") against a server that accepts the connection and never replies. Under the present lines OnGetResponse is not called at the 30-second mark and the task remains pending. Under the new lines the timer fires at 30000 milliseconds, the request is aborted, OnGetResponse runs, and the task fails with "Timed out after 30000 ms waiting for the response". If the same server replies after two seconds, End disposes the timer and the body is deserialized into DrawingData exactly as now.

There is one visible cost. A response whose headers take 40 seconds to arrive succeeds today and will fail afterwards. That is what the configured value says should happen, so I keep 30000 as it is and read it from request.Timeout, leaving a single place to adjust it. For PostDrawing, a timeout on the response does not prove that the drawing was not stored, so a retry could create a second one; that ambiguity exists with any dropped connection.

Reading the body is outside this limit. Once OnGetResponse has the response, the reader pulls from the stream with blocking reads, and those are governed by the request's separate read timeout, which nothing here alters. Folding the download into the 30 seconds would make large drawings fail on slow connections that cope today, so I leave it alone and say in the header comment which waits are covered.

A test should use a local listener that accepts and stays silent, with the base address pointed at it through EPIC2_DRAWING_SERVER, and check that GetDrawing fails with WebExceptionStatus.Timeout after roughly 30 seconds. A second should read the posted drawing but withhold the response, to pin down the later wait of PostDrawing. A third should send the headers promptly and stretch the body past 30 seconds in small pieces, to show that the timer really is disarmed. An ordinary quick reply and a missing Location header should give the same results as before.

@@ -3,8 +3,9 @@
  * public call returns a Task at once and completes it from asynchronous callbacks. GET requests go
  * straight to OnGetResponse, which deserializes the body into the type carried in RequestState.
  * PostDrawing first writes the compressed drawing in OnGetRequestStream, then reads only the
- * Location header of the response. Every failure is passed to the task as an exception rather than
- * thrown.
+ * Location header of the response. Waiting for the request stream and waiting for the response are
+ * each limited by a Deadline; reading the body is not. Every failure is passed to the task as an
+ * exception rather than thrown.
  */
 using System;
 using System.IO;
@@ -26,13 +27,79 @@
 
 	/// <summary>
 	/// Travels as the async state through every callback: headerOnly selects Location-header
-	/// handling, and responseType sets the deserialization target.
+	/// handling, responseType sets the deserialization target, and deadline limits the wait that is
+	/// currently pending.
 	/// </summary>
 	private struct RequestState {
 		public HttpWebRequest request;
 		public bool headerOnly;
 		public Type responseType;
 		public Task task;
+		public Deadline deadline;
+	}
+
+	/// <summary>
+	/// Limits one asynchronous wait to the Timeout of its request. Whichever comes first, End or
+	/// the timer, settles the outcome: after End the request is never aborted, and after the timer
+	/// End always throws.
+	/// </summary>
+	private class Deadline {
+		private readonly object _lock = new object();
+		private readonly HttpWebRequest _request;
+		private readonly string _awaited;
+		private System.Threading.Timer _timer;
+		private bool _ended;
+		private bool _expired;
+
+		public Deadline(HttpWebRequest request, string awaited) {
+			_request = request;
+			_awaited = awaited;
+		}
+
+		/// <summary>
+		/// Call once the asynchronous call has begun. Its callback may already have run by then,
+		/// which leaves nothing to limit.
+		/// </summary>
+		public void Start() {
+			lock (_lock) {
+				if (_ended) {
+					return;
+				}
+				_timer = new System.Threading.Timer(
+					_ => Expire(), null, _request.Timeout, System.Threading.Timeout.Infinite
+				);
+			}
+		}
+
+		/// <summary>
+		/// Call first in the callback. Throws if the wait has run out of time.
+		/// </summary>
+		public void End() {
+			lock (_lock) {
+				_ended = true;
+				if (_timer != null) {
+					_timer.Dispose();
+					_timer = null;
+				}
+				if (_expired) {
+					throw new WebException(
+						"Timed out after " + _request.Timeout + " ms waiting for " + _awaited,
+						WebExceptionStatus.Timeout
+					);
+				}
+			}
+		}
+
+		private void Expire() {
+			lock (_lock) {
+				if (_ended) {
+					return;
+				}
+				_expired = true;
+			}
+			// Abort makes the pending call run its callback, which needs the lock in End.
+			_request.Abort();
+		}
 	}
 
 	private HttpWebRequest MakeRequest(string url, string method) {
@@ -40,7 +107,8 @@
 
 		var request = WebRequest.Create(baseUrl + url) as HttpWebRequest;
 		request.Method = method;
-		// HttpWebRequest timeouts are in milliseconds, so this is 30 seconds.
+		// HttpWebRequest timeouts are in milliseconds, so this is 30 seconds. Asynchronous calls
+		// ignore the value, so Deadline reads it and enforces it.
 		request.Timeout = 30000;
 		request.Accept = "application/gzip";
 		request.Headers["Accept-Encoding"] = "gzip";
@@ -56,8 +124,7 @@
 		var task = new Task<DrawingData>();
 
 		var request = MakeRequest("drawings/" + id, "GET");
-		request.BeginGetResponse(
-			result => OnGetResponse (result), 
+		BeginGetResponse(
 			new RequestState{ 
 				request = request, 
 				responseType = typeof(DrawingData),
@@ -76,8 +143,8 @@
 			request.Headers.Add ("X-DisableShorten", "1");
 		}
 
-		request.BeginGetRequestStream(
-			result => OnGetRequestStream (drawing, result), 
+		BeginGetRequestStream(
+			drawing,
 			new RequestState{ 
 				request = request, 
 				headerOnly = true,
@@ -92,8 +159,7 @@
 		var task = new Task<AssetBundleInfo>();
 
 		var request = MakeRequest ("bundle?version=" + version, "GET");
-		request.BeginGetResponse(
-			result => OnGetResponse (result), 
+		BeginGetResponse(
 			new RequestState{ 
 				request = request, 
 				responseType = typeof(AssetBundleInfo),
@@ -103,10 +169,32 @@
 		return task;
 	}
 
+	void BeginGetRequestStream(object obj, RequestState state) {
+		// RequestState is copied when it becomes the async state, so the deadline is set first.
+		state.deadline = new Deadline(state.request, "the request stream");
+		state.request.BeginGetRequestStream(
+			result => OnGetRequestStream (obj, result),
+			state
+		);
+		state.deadline.Start();
+	}
+
+	void BeginGetResponse(RequestState state) {
+		// Replaces the deadline of the request stream, if there was one.
+		state.deadline = new Deadline(state.request, "the response");
+		state.request.BeginGetResponse(
+			result => OnGetResponse (result),
+			state
+		);
+		state.deadline.Start();
+	}
+
 	void OnGetRequestStream(object obj, IAsyncResult result) {
 		var state = (RequestState)result.AsyncState;
 
 		try {
+			state.deadline.End();
+
 			using (Stream stream = state.request.EndGetRequestStream(result)){
 				// The writer and gzip stream are disposed before the request stream, which writes
 				// the gzip footer before BeginGetResponse sends the request.
@@ -116,10 +204,7 @@
 				}
 			}
 
-			state.request.BeginGetResponse(
-				r => OnGetResponse (r), 
-				state
-			);
+			BeginGetResponse(state);
 		}
 		catch (Exception e) {
 			state.task.SetException(e);
@@ -129,6 +214,8 @@
 	void OnGetResponse(IAsyncResult result) {
 		var state = (RequestState)result.AsyncState;
 		try {
+
+			state.deadline.End();
 
 			using(var response = state.request.EndGetResponse(result) as HttpWebResponse) {
 
